The tests check that a device plugged in while the camera window is open joins the video menu. Nothing checks the opposite case. Unplugging a camera that is not being previewed should remove it from the menu. The previewed camera should stay chosen and keep showing, and the microphone list should stay as it is. A regression in removal would currently go unnoticed.

A_device_plugged_in_joins_the_menu appends a line such as "camera Stand-in Camera C\n" to the test's own copy of the device list. It then pumps messages for up to 8 seconds until `_menuitemsVideoDevices` holds three items, and checks that the first camera is still checked. That covers only growth of the list. The menu rebuild that follows a device change could keep stale items, or lose the checked camera when an item disappears, and no test would fail. Removal is the harder half, because the rebuilt menu has to line up with a shorter list while the preview keeps running.

I want a companion test that starts CamManager on the default list of camera A, camera B and the microphone, then unplugs camera B. Today nothing rewrites the list in that direction; the existing test only appends. So I will write a small helper beside `Devices` that rewrites `_devices` without the lines naming a device. It matches by a trailing " " plus the device name, so "Stand-in Camera B" does not touch "Stand-in Camera A" or the microphone. I write each kept line back ended with "\n", the same line ending the plug-in test appends. I avoid File.WriteAllLines, which would switch the file to the platform's line ending and add a second variable to what the watcher sees. The helper asserts that at least one line was dropped. A misspelt name would otherwise leave the file unchanged, the menu would keep two items, and the wait would fail with a confusing timeout rather than pointing at the name.

Rather than rebuild the whole file from a fixed text, I filter the copied list. The copy beside the test assembly may hold other lines, codecs for instance, which the codec test relies on. Filtering leaves those as they are.

The new test waits with the same 8-second allowance until the video menu has exactly one item. It checks that the item reads "Stand-in Camera A" and is still checked. Row 400 of the preview must still show camera A's colour, so the running capture was not disturbed. The audio menu must still be exactly the stand-in microphone, which guards against a rebuild that clears both lists. For example, with the default list, the video menu today reads A then B with A checked. After unplugging B it should read only A, still checked, and the preview should still show CameraA's colour at row 400.

Unplugging the camera currently being previewed is a separate and less settled case. What CamManager should then show is a design question, so I leave it out and keep this test to the behaviour the plug-in test already implies.

@@ -108,6 +108,17 @@
         return Get<ToolStripMenuItem[]>(_cam, field);
     }
 
+    // Rewrites this test's copy of the device list without the lines that name the device, as if
+    // it had been unplugged; "\n" ends each line, as in the lines the plug-in test appends.
+    void Unplug(string device)
+    {
+        string[] lines = File.ReadAllLines(_devices);
+        string[] kept = lines.Where(line => !line.TrimEnd().EndsWith(" " + device)).ToArray();
+        // Fails at once if no line named the device, so a wrong name cannot end in a timeout.
+        Assert.NotEqual(lines.Length, kept.Length);
+        File.WriteAllText(_devices, string.Concat(kept.Select(line => line + "\n")));
+    }
+
     // The moving bar is 8 pixels wide, so it covers at most one of two columns far apart.
     static bool ShowsAt(Bitmap bmp, int y, Color color)
     {
@@ -369,6 +380,21 @@
     }
 
     [Fact]
+    public void A_device_unplugged_leaves_the_menu()
+    {
+        Start();
+        Unplug("Stand-in Camera B");
+        // The same 8 seconds as for a device plugged in are allowed for the menu to be rebuilt.
+        Assert.True(Ui.PumpUntil(() => Devices("_menuitemsVideoDevices").Length == 1, 8000));
+        Assert.Equal("Stand-in Camera A", Devices("_menuitemsVideoDevices")[0].Text);
+        // The camera being previewed stays chosen and its picture keeps showing.
+        Assert.True(Devices("_menuitemsVideoDevices")[0].Checked);
+        Assert.True(ShowsAt(Preview(), 400, CameraA));
+        // Only the camera went away; the microphone list is as before.
+        Assert.Equal(new[] { "Stand-in Microphone" }, Devices("_menuitemsAudioDevices").Select(m => m.Text));
+    }
+
+    [Fact]
     public void Closing_saves_the_device_names()
     {
         Start();
